A switchable object can flip only once between two resets. After that, every trigger is silently ignored until the level resets. Levels that need a lever, torch or trap to be toggled back and forth cannot be built without a new subclass.

Triggers that arrive while the object is off screen are also reduced to a single flag. Two hidden toggles still come out as one flip.

Designers should be able to set, per object, how many flips one reset allows, or allow any number. The default must behave exactly as today. Flips that happen while the object is hidden should resolve to the correct net state when it comes into view.

Today the whole limit hangs on one boolean. SwitchState returns early when switched is true, and otherwise sets it, inverts state and drives the idle animation. RalroRoReset is the only place that clears switched again. The comment above the guard says it plainly: one switch per reset, and later triggers are ignored. That fits a one-shot trap. It does not fit an object the player should be able to turn on and off, which is the first thing an on/off object suggests.

The hidden path has the same shape. OnTrigger on an invisible object sets switchOnBecameVisible to true, and RalroRoOnBecameVisible calls SwitchState when that flag is set. A boolean cannot count. If the object could legitimately flip twice while off screen, the flag would still produce one flip, and the object would come into view in the wrong state.

The flag is also never cleared after it is used. Only the once-per-reset guard keeps a second visibility event from trying again.

I want a per-object limit that designers set in the inspector: a public int MaxSwitchesPerReset. It defaults to 1 so every existing prefab keeps its one-shot behaviour, and 0 or less means no limit. Unity probably fills a newly added serialized field from its initializer for assets that were saved before the field existed, so old scenes should read 1.

Next to the limit goes a private switchCount, which RalroRoReset zeroes. A protected RemainingSwitches property answers how many flips are still allowed. It returns int.MaxValue when there is no limit. Otherwise it is the limit minus switchCount minus the flips still pending, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

I keep switched rather than replacing it, because the subclasses are built on this class and probably read it. It still becomes true on the first flip and is cleared in RalroRoReset. It now means "has flipped at least once" and no longer acts as the guard. The guard in SwitchState becomes RemainingSwitches <= 0, and a successful flip also increments switchCount. The comment above the guard and the header comment both describe the once-only rule, so both have to be rewritten.

For hidden triggers, switchOnBecameVisible becomes an int, pendingSwitches, and RalroRoReset clears it. OnTrigger on an invisible object increments it only while RemainingSwitches is above zero. Pending flips are part of that sum, so the queue can never grow past what the limit would allow.

When the object becomes visible, I copy the count, zero pendingSwitches and hand the count to a new protected virtual ApplyPendingSwitches. Zeroing before the call matters. Otherwise RemainingSwitches would still subtract the pending flips inside SwitchState and could refuse the one flip it is about to play.

I considered simply calling SwitchState once per pending flip, but that breaks the animation. Two calls in the same frame would play the clip forward and then immediately set a negative speed, roll to the end and play backward. That is a visible "off" animation on an object whose net state never changed.

So ApplyPendingSwitches resolves the parity instead. An even count leaves state and pose untouched, adds the count to switchCount and sets switched. An odd count adds count minus one and then calls SwitchState once. That call does the last flip and the last increment, so subclasses that override SwitchState, such as the trap and the torch, still get exactly one call, as they do today. RemainingSwitches cannot block that call: the pending count was capped so switchCount plus pending never exceeds the limit, which leaves at least one flip.

Here is the default case, MaxSwitchesPerReset 1 with Active false. A visible trigger flips state to true and plays forward. A second visible trigger finds RemainingSwitches at 0 and returns, exactly as the old switched guard did. A hidden trigger after a visible flip is not counted, just as the old flag led to a SwitchState that returned early. Two hidden triggers count only one, because the second sees RemainingSwitches at 0. On becoming visible, the odd count plays one forward flip, the same as before.

With MaxSwitchesPerReset 0, two visible triggers now give true and then false. The second plays the clip in reverse from its last frame, which the existing else branch already handles. With MaxSwitchesPerReset 3 and three hidden triggers, pendingSwitches reaches 3. On becoming visible, switchCount goes to 2, SwitchState takes it to 3 and flips state once. Any further trigger is refused.

CanReceiveMagicBlast still returns state, so it follows the net result without any change. ResetState is untouched, because reset restores state from Active and re-poses as before.

One caveat remains. A subclass that overrides SwitchState and checks switched on its own, instead of calling the base guard, will keep its one-shot behaviour regardless of the new limit. That has to be checked in those overrides before raising the limit on such prefabs.

Tests should pin down the following. The default limit reproduces today's sequence of states. A limit of 0 allows unlimited toggling. The pending count never exceeds the remaining allowance. An even pending count leaves state unchanged without playing anything. An odd pending count produces a single SwitchState call. RalroRoReset clears both counters.

@@ -1,8 +1,10 @@
 /*
- * An enemy-based object with an on/off state that can flip once per reset. OnTrigger flips it at
- * once when visible, or holds the flip until the object next becomes visible. SwitchState then
- * plays the idle animation forward or backward. RalroRoReset restores state from Active and redoes
- * the pose through ResetState, and CanReceiveMagicBlast follows state.
+ * An enemy-based object with an on/off state that can flip up to MaxSwitchesPerReset times per
+ * reset (once by default, no limit when 0 or less). OnTrigger flips it at once when visible, or
+ * counts the flip until the object next becomes visible, where the counted flips are resolved
+ * together: an odd count plays one switch, an even count keeps the pose. SwitchState then plays
+ * the idle animation forward or backward. RalroRoReset restores state from Active, clears the
+ * count and redoes the pose through ResetState, and CanReceiveMagicBlast follows state.
  */
 using UnityEngine;
 
@@ -10,7 +12,11 @@
 {
     public bool Active;
     public bool DefaultAnimationIsOff;
-    private bool switchOnBecameVisible;
+    // How many times the object may flip between two resets; 0 or less means no limit.
+    public int MaxSwitchesPerReset = 1;
+    // Triggers received while hidden, resolved together when the object next becomes visible.
+    private int pendingSwitches;
+    private int switchCount;
     public bool MagicBlastOnlySwitchTheObject;
 
 	protected bool AnimState
@@ -20,8 +26,20 @@
 		get { return DefaultAnimationIsOff ? !state : state; }
 	}
 
+    // True once the object has flipped at least once since the last reset.
     protected bool switched;
     protected bool state;
+
+    // Flips still allowed before the next reset, counting the ones waiting for visibility.
+    protected int RemainingSwitches
+    {
+        get
+        {
+            if (MaxSwitchesPerReset <= 0)
+                return int.MaxValue;
+            return Mathf.Max(0, MaxSwitchesPerReset - switchCount - pendingSwitches);
+        }
+    }
 
     public bool State
     {
@@ -32,7 +50,8 @@
 	{
 		base.RalroRoReset(element, ground);
 		switched = false;
-		switchOnBecameVisible = false;
+		switchCount = 0;
+		pendingSwitches = 0;
 		state = Active;
         ResetState();
 	}
@@ -41,12 +60,13 @@
 
 	public virtual void SwitchState(float multiplier = 1)
 	{
-		// Only one switch per reset; later triggers are ignored until RalroRoReset clears
-		// switched.
-		if(switched)
+		// At most MaxSwitchesPerReset flips per reset (one by default); later triggers are
+		// ignored until RalroRoReset clears the count.
+		if(RemainingSwitches <= 0)
 			return;
 		
 		switched = true;
+		switchCount++;
 		state = !state;
 		
 		if(AnimState)
@@ -88,9 +108,10 @@
         {
             SwitchState();
         }
-        else
+        else if (RemainingSwitches > 0)
         {
-            switchOnBecameVisible = true;
+            // Hidden triggers are only counted here so several of them resolve to one net flip.
+            pendingSwitches++;
         }
     }
 
@@ -98,10 +119,27 @@
     {
         base.RalroRoOnBecameVisible();
 
-        if (switchOnBecameVisible)
+        if (pendingSwitches > 0)
         {
-            SwitchState();
+            int pending = pendingSwitches;
+            pendingSwitches = 0;
+            ApplyPendingSwitches(pending);
         }
+    }
+
+    protected virtual void ApplyPendingSwitches(int count)
+    {
+        // An even number of flips leaves the state where it was, so only the count is spent and
+        // the current pose is kept; an odd number plays a single switch animation.
+        if (count % 2 == 0)
+        {
+            switched = true;
+            switchCount += count;
+            return;
+        }
+
+        switchCount += count - 1;
+        SwitchState();
     }
 
     public override void OnDie(bool dropCoin, bool killedByPlayer, bool playPlayerAttackAnim)
